The rule that a missing agent or the direct agent contributes no agent bookmarks is written out three times, each in a different form, for offers, customers and enrolments. State it once, so that the three cannot drift apart. Every merge must keep the bookmarks it gets today.

Three methods decide whether agent bookmarks belong in a set. OfferBookmarks tests for not null and not StarsDB.Codes.DirectAgentNo, then casts. AddAgentBookmarksByCustomerNo returns early on a missing value, copies the number into a local, and compares that with the code. AddAgentBookmarksByEnrolNo folds the negated test into one conditional. They mean the same thing, but a reader has to work that out each time, and the comment on the enrolment version admits that it relies on matching the customer one. If the rule ever changes, for instance to leave out another special agent, it is easy to update two and miss the third.

I put the rule in a private method, AddAgentBookmarksUnlessDirect, which takes an int? and returns the set, so it fits both the chained returns and the plain call in OfferBookmarks. Putting the check inside AddAgentBookmarks itself would be shorter, but that method takes a definite agent number, and other code probably calls it directly. Silently skipping the direct agent there could change what those callers get. I also leave the DBNull conversion in the two lookup methods, because it concerns reading a query result, and OfferBookmarks already receives an int?.

Take a customer lookup that returns DBNull. Today agentNo becomes null and the method returns this. With the shared method HasValue is false and this comes back again. If the lookup returns 57, and 57 is not the direct-agent code, both versions call AddAgentBookmarks(57). If the number equals DirectAgentNo, all three paths add nothing, before and after.

The order of calls in OfferBookmarks matters when a name is added twice, so the agent step stays between the student and offer-item steps. The query adapters are still disposed before any agent bookmarks are built. A test should pin down null, the direct-agent code and an ordinary agent number for each of the three entry points.

@@ -150,8 +150,7 @@
             mark.AddStudentBookmarks(StudentNo);
             // No agent bookmarks are added when there is no agent or when the agent number is the
             // direct-agent code.
-            if (AgentNo != null && AgentNo != StarsDB.Codes.DirectAgentNo)
-                mark.AddAgentBookmarks((int)AgentNo);
+            mark.AddAgentBookmarksUnlessDirect(AgentNo);
             mark.AddOfferItemBookmarks(offerNo);
             return mark;
         }
@@ -477,11 +476,7 @@
                 // A database null means no agent. Otherwise the result is unboxed as an int.
                 agentNo = result is System.DBNull ? (int?)null : (int)result;
             }
-            if (!agentNo.HasValue)
-                return this;
-            var agent = agentNo.Value;
-            // The direct-agent code is treated like no agent, so the set is returned unchanged.
-            return agent == StarsDB.Codes.DirectAgentNo ? this : AddAgentBookmarks(agent);
+            return AddAgentBookmarksUnlessDirect(agentNo);
         }
         
         public Bookmarks AddAgentBookmarksByEnrolNo(int enrolNo)
@@ -492,9 +487,15 @@
                 object result = ExtendedTableAdapter.NoTimeout(adapter).GetAgentNoByEnrolNo(enrolNo);
                 agentNo = result is System.DBNull ? (int?)null : (int)result;
             }
-            // Uses the same rules as the customer-number version: a null result or the
-            // direct-agent code adds nothing.
-            return !agentNo.HasValue || agentNo.Value == StarsDB.Codes.DirectAgentNo ? this : AddAgentBookmarks(agentNo.Value);
+            return AddAgentBookmarksUnlessDirect(agentNo);
+        }
+
+        /// <summary>
+        /// Adds the agent's bookmarks. No agent, or the direct-agent code, leaves the set unchanged.
+        /// </summary>
+        private Bookmarks AddAgentBookmarksUnlessDirect(int? agentNo)
+        {
+            return agentNo.HasValue && agentNo.Value != StarsDB.Codes.DirectAgentNo ? AddAgentBookmarks(agentNo.Value) : this;
         }
         #endregion BookmarkGenerator
     }
